Find in schematic only works if something suitable is already selected. With an empty selection, or one holding only elements the schematic cannot show, the command puts up a message telling the user to select equipment or conduit first and ends, so they must dismiss it, select and start again. In that case the command should instead let the user choose an element in the view straight away, allowing only conduit, active equipment and rooms, and then locate it. Backing out with Esc should end quietly. A usable selection must work as it does today, and the message should stay where choosing is impossible: no document, or a schedule active.

The command scans the ids in the active document's selection and hands the first element that qualifies to FindRevitElementInSchematic. When the loop finishes without a match, control drops to a message box asking for electrical equipment or conduit to be selected first, and that is the end of the run. The user already said what they want by starting the command, yet the only answer is an instruction to do things in a different order.

Two ordinary situations land there. With an empty selection the loop body never runs. With a single wall selected, assuming walls are not an active equipment category, the conduit filter rejects it, its category is neither active nor OST_Rooms, and the loop ends with nothing found. Under the present lines both give the same message box and nothing else. Under the new lines both go into a Revit pick with a status prompt, and clicking a conduit the filter accepts sends that conduit to the schematic in the same run.

Revit already has the tool for this: PickObject with an ISelectionFilter, which refuses unsuitable elements while the cursor is over them. I prefer that to picking anything and validating afterwards, because a bad click would then need its own message and a retry loop. I also considered rewording the message box, but that leaves the same detour in place. Picking several elements makes no sense here either, since the schematic is only ever asked to locate one.

The qualifying rule currently sits inline in the loop's condition. If I wrote a second copy for picking, the two could drift and the user could pick something a preselection would reject. So the rule moves into one small filter class that both the scan and the pick use. It wraps the same ConduitFilter, built with the same arguments, and asks the questions in the same order: conduit first, then the null check on Category, then the active equipment categories and OST_Rooms. A preselected room therefore still qualifies even when rooms are not an active equipment category, and the first match still wins and returns before any pick begins.

Cancelling needs care. Revit signals Esc by throwing its own OperationCanceledException, and the catch for Exception in DoExecute would treat that as a failure, log it and show the exception text. Backing out of a pick is a normal choice, so the pick helper catches that one type and returns null, and the caller then returns without a message. I write the type out in full because System has an exception with the same short name, and catching the wrong one would let the cancel through as an error. Anything else thrown during the pick still reaches the existing handler.

The message box keeps a job. With no application, document or selection object there is nothing to pick from, so that path falls through to it as before. A schedule is the other case: it can be the active view, but it has no model geometry to click on, and starting a pick there would probably throw or leave the user stuck. When the active view is a ViewSchedule and no selected element qualifies, I keep today's message. A qualifying selection that exists while a schedule is active is still found, because the scan runs first.

AllowReference returns false. The pick asks for ObjectType.Element, so the decision belongs to AllowElement, and faces or edges are never wanted. AllowElement runs repeatedly as the cursor moves, so it should stay light; it does only the checks the loop already did, though I would confirm that IsActiveEquipmentCategory is a simple lookup. I do not write the picked element into the selection, since doing so would make the next run locate the same element instead of offering a new pick.

There are two entry points to think about. Besides the Revit command itself, an event handler creates the command and calls the internal Execute with a UIApplication. That signature stays, but the call can now wait on the user where it used to show a dialog. It probably runs inside a valid API context, as PickObject requires, and that still has to be checked, along with whether the view takes focus when the request starts from the dockable pane. The Revit entry point goes on returning Succeeded even after a cancelled pick, and its summary should say so.

A test of the rule should pin down that an accepted conduit, an active equipment element and a room pass, while an element without a category and one from an inactive category do not. The interactive part needs a manual check in Revit: an empty selection followed by a pick, a wall selected beforehand, Esc during the pick, a schedule as the active view, and a preselected conduit that must be located with no pick at all.

@@ -3,8 +3,9 @@
  * schematic to locate it. The Revit entry point and the internal Execute overload both call
  * DoExecute with a UIApplication. Conduit accepted by a ConduitFilter built with the global
  * CategoryFlexPipe setting qualifies, as do rooms and elements whose category is an active
- * equipment category. The scan stops at the first match; if none is found the user is asked to
- * select something.
+ * equipment category. The scan stops at the first match; if none is found the user picks an
+ * element in the active view, where only qualifying elements can be chosen. Esc ends the command
+ * quietly. Where picking is impossible the user is asked to select something.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,7 +25,8 @@
     public class CommandFindInSchematic : IExternalCommand
     {
         /// <summary>
-        /// Always reports Succeeded; problems are reported to the user from DoExecute instead.
+        /// Always reports Succeeded, even when the user cancels the pick; problems are reported to
+        /// the user from DoExecute instead.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
@@ -35,6 +37,23 @@
         internal void Execute(Autodesk.Revit.UI.UIApplication app)
         {
             DoExecute(app);
+        }
+
+        /// <summary>
+        /// Lets the user pick one element that the filter allows. Returns null if the user cancels.
+        /// </summary>
+        private static Element PickElement(UIDocument uiDocument, ISelectionFilter filter)
+        {
+            try
+            {
+                var reference = uiDocument.Selection.PickObject(ObjectType.Element, filter, "Pick electrical equipment, conduit or a room to find in the schematic.");
+                return uiDocument.Document.GetElement(reference);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit reports Esc this way; it is not a problem to show to the user.
+                return null;
+            }
         }
 
         private void DoExecute(Autodesk.Revit.UI.UIApplication app)
@@ -55,24 +74,28 @@
                 // prompt.
                 if (app != null && app.ActiveUIDocument != null && app.ActiveUIDocument.Selection != null)
                 {
-                    ConduitFilter filterConduit = new ConduitFilter(true, true, WorksApplication.SettingsViewModel.GlobalSettings.CategoryFlexPipe);
+                    SchematicElementFilter filter = new SchematicElementFilter(new ConduitFilter(true, true, WorksApplication.SettingsViewModel.GlobalSettings.CategoryFlexPipe));
                     foreach (var id in app.ActiveUIDocument.Selection.GetElementIds())
                     {
                         var element = app.ActiveUIDocument.Document.GetElement(id);
-                        // Category is checked for null before its integer id is read; a room
-                        // qualifies through OST_Rooms even when it is not an active equipment
-                        // category.
-                        if (filterConduit.AllowElement(element) ||
-                            ((element.Category != null) && (WorksApplication.SettingsViewModel.RevitDependentSettings.IsActiveEquipmentCategory(element.Category.Id.IntegerValue) || element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Rooms)))
+                        if (filter.AllowElement(element))
                         {
                             // Only the first qualifying element is located, and returning here
-                            // also skips the prompt below.
+                            // also skips the pick and the prompt below.
                             WorksApplication.DockableElectricalSchematic.FindRevitElementInSchematic(element);
                             return;
                         }
                     }
+
+                    // A schedule has no geometry to pick from, so it gets the prompt instead.
+                    if (!(app.ActiveUIDocument.ActiveView is ViewSchedule))
+                    {
+                        var picked = PickElement(app.ActiveUIDocument, filter);
+                        if (picked != null) WorksApplication.DockableElectricalSchematic.FindRevitElementInSchematic(picked);
+                        return;
+                    }
                 }
-                // Reached when nothing is selected or no selected element qualifies.
+                // Reached when no selected element qualifies and there is nowhere to pick one.
                 MessageBox.Show("Please select electrical equipment or conduit first.", ApplicationData.APPNAME);
             }
             catch (Exception ex)
@@ -82,5 +105,34 @@
                 MessageBox.Show("There was a problem in the find in schematic command.\n\n" + ex.ToString(), ApplicationData.APPNAME);
             }
         }
+
+        /// <summary>
+        /// Allows the elements the schematic can show, for the selection scan and the pick alike.
+        /// </summary>
+        private class SchematicElementFilter : ISelectionFilter
+        {
+            private readonly ConduitFilter filterConduit;
+
+            public SchematicElementFilter(ConduitFilter filterConduit)
+            {
+                this.filterConduit = filterConduit;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                if (filterConduit.AllowElement(element)) return true;
+                if (element.Category == null) return false;
+
+                // A room qualifies even when it is not an active equipment category.
+                int categoryId = element.Category.Id.IntegerValue;
+                return WorksApplication.SettingsViewModel.RevitDependentSettings.IsActiveEquipmentCategory(categoryId) || categoryId == (int)BuiltInCategory.OST_Rooms;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Only whole elements are picked, never faces or edges.
+                return false;
+            }
+        }
     }
 }
